On the level-choice panel, pressing replay with an empty field, with just a minus sign, or with a number too large to read does nothing at all. No level loads and no message appears, so the player cannot tell whether the button works or what they are meant to type. Out-of-range numbers already get an error panel that explains the allowed range. Unreadable input should get the same kind of feedback: an error panel asking for a level number and naming the range that can be replayed today (1 up to the level after the highest one reached).

Today `replayLevel` does all its work inside `if(input.text != null && int.TryParse(input.text, out level))`. Inside that block, a level in range is stored with `setLevel` and the scene loads through `LoadOnClick`. A parsed level outside the range goes to `levelsErrorMsg(level)`. When `TryParse` fails there is no else branch, so the method falls straight through to `cleanup()`, which is empty. The comment above the condition admits this: empty text or a number outside the int range means "no error panel is shown". That is the gap. The button silently does nothing, and the player has no hint about what to type.

The field is set to `CharacterValidation.Integer` in `Start`, so letters cannot get in. Failing text can still reach `replayLevel` in a few ways: an empty field, a lone "-", or a run of digits past the int range such as "99999999999". All of these fail `TryParse` and land in the silent path.

I want the failing-parse case to show an error panel like the out-of-range case does, with a message that says what is expected. Something like "Please enter a level number from 1 to " followed by `maxLevelAchieved + 1`. The upper bound comes from the same expression the range check and `levelsErrorMsg` already use, so the three stay consistent.

The file already has two near-identical methods that spawn the error panel. `loadErrorPanel` and `levelsErrorMsg` each instantiate "levels/ErrorPanel" from Resources, send "TheStart" with a string, and parent the panel under `this.transform.parent` with `false`. A third copy for the new message would make three of the same block. So I will pull the spawning into one private helper that takes the message. `loadErrorPanel` and `levelsErrorMsg` will pass their existing strings through it unchanged, and a new private method will build the input-hint message. Both strings stay character for character as they are, including the double space in "from 1 to  ". The order of operations inside the helper also stays the same: instantiate, send the message while the panel is still unparented, then parent it. That matters because the prefab's `TheStart` probably expects to run before layout. The comment describing that order moves onto the helper so it remains true. All of these methods stay private, and the public surface (`replayLevel`, `unlockLevels`, `playCurrentLevel`, `cancel`, `cleanup`, `input`) is untouched.

I considered folding the empty case into `levelsErrorMsg` by passing a sentinel level, but "You cannot replay level 0 yet!" would be wrong when the player typed nothing. A separate message is clearer. I also considered reusing the generic "Oops! Something went wrong" text from `loadErrorPanel`, but that suggests a fault in the game rather than in the input, and it gives no range.

The `input.text != null` part of the condition stays. A null text now also reaches the new else branch and gets the hint, which is better than silence. The trailing `cleanup()` still runs after every path, so the double call after a successful load that the existing comment mentions does not change.

Examples with `maxLevelAchieved` at 13. Text "14" parses, passes `level <= 14 && level >= 1`, and loads level 14, the same as today. Text "15" parses and fails the range, so `levelsErrorMsg(15)` shows "You cannot replay level 15 yet! You can replay levels from 1 to  14", also as today. Text "" fails `TryParse`. Today nothing happens; afterwards an error panel appears with "Please enter a level number from 1 to 14". Text "-" behaves like "". The comment above the condition needs updating, since it currently says no panel is shown; it should name the new path and give the "" example.

A test should set `panel.input.text` to "" and call `replayLevel()`, then check that an error panel was spawned under the canvas and that `setLevel` was not called. A second case with "99999999999" should do the same. The existing cases for "14" loading and "15"/"0" raising the range error should keep passing unchanged. `unlockLevels` and `playCurrentLevel` are not touched.

@@ -69,9 +69,9 @@
         // Eg: Levels completed = 13, levels you can replay = Any number from 1 - 14
 
         int level;
-        // TryParse fails on empty text or on a number outside the int range, and then no error
-        // panel is shown. Example with maxLevelAchieved 13: "14" loads level 14, while "15" or "0"
-        // reaches levelsErrorMsg.
+        // TryParse fails on empty text, on a lone minus sign or on a number outside the int range,
+        // and then invalidInputMsg explains what to type. Example with maxLevelAchieved 13: "14"
+        // loads level 14, "15" or "0" reaches levelsErrorMsg, and "" reaches invalidInputMsg.
         if(input.text != null && int.TryParse(input.text, out level)) {
             if (level <= GameManager.Instance.maxLevelAchieved + 1 && level >= 1)
             {
@@ -89,6 +89,11 @@
 
         }
 
+        else
+        {
+            invalidInputMsg();
+        }
+
         // Also runs after the success branch, so cleanup is called twice when a level loads.
         cleanup();
     }
@@ -99,17 +104,27 @@
 
     void loadErrorPanel()
     {
-        errorPanel = Instantiate(Resources.Load("levels/ErrorPanel", typeof(GameObject))) as GameObject;
-        // The text reaches a TheStart method on the new panel's root object before it is parented
-        // into the canvas.
-        errorPanel.SendMessage("TheStart", "Oops! Something went wrong. Please try again");
-		errorPanel.transform.SetParent((this.transform.parent), false);
+        showErrorPanel("Oops! Something went wrong. Please try again");
     }
 
     void levelsErrorMsg(int level)
     {
+        showErrorPanel("You cannot replay level " + level + " yet! You can replay levels from 1 to  " + (GameManager.Instance.maxLevelAchieved + 1));
+    }
+
+    // Shown when the input is empty or cannot be read as a whole number, so pressing replay
+    // never silently does nothing.
+    void invalidInputMsg()
+    {
+        showErrorPanel("Please enter a level number from 1 to " + (GameManager.Instance.maxLevelAchieved + 1));
+    }
+
+    // Spawns the error panel from Resources and hands it the message. The text reaches a
+    // TheStart method on the new panel's root object before it is parented into the canvas.
+    void showErrorPanel(string message)
+    {
         errorPanel = Instantiate(Resources.Load("levels/ErrorPanel", typeof(GameObject))) as GameObject;
-        errorPanel.SendMessage("TheStart", "You cannot replay level " + level + " yet! You can replay levels from 1 to  " + (GameManager.Instance.maxLevelAchieved + 1));
+        errorPanel.SendMessage("TheStart", message);
 		errorPanel.transform.SetParent((this.transform.parent), false);
     }
 
